A program that drives the default queue can either block in Dispatch for as long as the compositor stays silent, or call DispatchPending, which handles what is already queued and never waits for more. Neither suits a loop that also has timers, animation or a shutdown flag to serve. Let callers dispatch the default queue with a time limit of their choosing: pending requests go out before any waiting, the number of dispatched events comes back, and 0 means the time ran out. Limitless waiting should stay possible. Existing calls, results and errors must not change.

Besides Roundtrip(), the default queue has two ways to be dispatched today. Dispatch() hands over to wl_display_dispatch and returns only once events have arrived. DispatchPending() hands over to wl_display_dispatch_pending, which works through what is already queued and does not touch the socket. Between "wait forever" and "do not wait" there is nothing, and that middle ground is where most event loops live.

Take a client that redraws every 100 ms while the compositor has nothing to say. With Dispatch() it hangs until some unrelated event turns up, so the redraw is late by an arbitrary amount. With DispatchPending() it gets 0 straight away, every time, even if events sit unread in the socket, because nobody has read them into the queue. Roundtrip() does read, but it makes the compositor answer each time, which is a poor substitute for a timer.

The caller cannot easily build the missing piece from outside either. Waiting with a limit means having the connection's file descriptor and following the library's read protocol: announce the read, flush, poll, then read or cancel. That belongs next to the handle, so I put it here, as an overload of Dispatch that takes a TimeSpan.

I considered running Dispatch() on another thread and giving up on it after the limit. That is worse than the problem: the abandoned thread stays blocked, and listeners later run on it instead of on the thread the caller dispatches from. Newer releases of libwayland-client have a timed dispatch call of their own, but relying on it would raise the library version the bindings need. The announce, read and cancel functions have been around far longer.

The flow starts with wl_display_prepare_read. If it does not return 0, the default queue already holds events and there is nothing to wait for, so DispatchPending() runs at once. With three events queued and a limit of 100 ms, the result is 3 with no poll at all. With an empty queue and a silent compositor, the call flushes, polls for about 100 ms, sees no readiness, cancels the announced read and returns 0.

An announced read must always be finished, since other threads reading the same display wait for every announced reader. ReadEvents therefore keeps a flag that is true until it calls wl_display_read_events, and cancels in a finally block while the flag still stands. That covers the timeout, a broken connection found during the flush and a failing poll alike.

Flushing needs care. Check already treats error 11 as "flush could not write everything yet" and returns 0 for it, so a partial write is a known, harmless state. In the timed path I also accept 0 from wl_display_get_error after a failed flush, because the library records only fatal errors there and a full socket buffer is not one. Any other value goes to Check(-1), which throws just as it does for the existing calls. Check itself throws an IOException for a negative result with error 0, which a plain Flush() may run into; that is a separate question and I leave it alone.

When some requests are still unsent, I poll for readable and writable together, that is 1 | 4. If only 4 comes back, there is room again, so the loop flushes once more and waits on. If anything else is set, reading wins. This order matters: a compositor that is itself stuck writing to us would not drain our requests until we read, so waiting for writability alone could stall both sides. A hang-up or error on the socket also lands in the read, which is where the library finds out what happened.

A successful read does not guarantee an event for the default queue. The socket is shared by every queue made with CreateQueue, so what arrives may belong entirely to one of those, and DispatchPending() then returns 0. Returning that 0 would make it look as if the time had run out. So the loop goes back to waiting with whatever time is left, and 0 has one meaning. A limit of zero works as a non-blocking pass that does read the socket, which is precisely what DispatchPending() does not do.

The remaining time is always computed from a Stopwatch started on entry, not carried along as a shrinking number, so neither a read for another queue nor an extra flush extends the limit. The milliseconds are rounded up: with 0.4 ms left, poll gets 1 and not 0, so the call never gives up early. Poll can also be interrupted by a signal, which is error 4 and no failure; it simply polls again with a freshly computed remainder. Any other poll error becomes an IOException, in line with how connection errors surface in Check.

For arguments I follow the convention of the framework's own waits. Timeout.InfiniteTimeSpan becomes -1, which poll takes as no limit. Any other negative span, and anything above int.MaxValue milliseconds, raises ArgumentOutOfRangeException, because poll takes an int and quietly shortening a huge limit would turn the returned 0 into a lie. Time spent in listeners is not limited; the limit covers the waiting only, and I see no sane way to interrupt a handler halfway.

The four extra library functions and poll are declared privately in this class, beside a small struct matching the C pollfd. The library name there should agree with the one Native uses, which still has to be checked. For error 11 I introduce a named constant and use it in Check too, so that both places speak of the same thing; the comparison there is unchanged in effect. Exceptions thrown by listeners need no extra work, since the timed call dispatches through DispatchPending() and so through Check.

Queues made with CreateQueue have their own Dispatch, DispatchPending and Roundtrip, which pass their results to this class's Check. They get no time limit here. The same approach would work for them with the per-queue announce function, but it would be a change to another type, and the default queue is the one a simple client loop runs on. Existing callers such as those using Connect, GetRegistry and Roundtrip are unaffected, and a call to Dispatch without arguments still picks the old method.

A test over a loopback connection should pin down four things. After a roundtrip with nothing outstanding, a 50 ms limit returns 0 and takes at least about that long. A sync request followed by a generous limit returns a positive count without an explicit Flush(), which proves that requests go out first. Events arriving only for a separate queue do not end the wait early. And a span of -5 ms raises ArgumentOutOfRangeException, while after a timeout an ordinary Roundtrip() still completes, showing that the announced read was cancelled.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using NWayland;
 using NWayland.Interop;
 using NWayland.Server;
@@ -14,7 +17,11 @@
     /// </summary>
     public sealed unsafe class WlDisplay : WlProxy, IWlProxyTypeDescriptorProvider, IWlTargetQueue
     {
+        const int EINTR = 4;
+        const int EAGAIN = 11;
         const int EPROTO = 71;
+        const short POLLIN = 1;
+        const short POLLOUT = 4;
 
         /// <summary>
         /// Connects to the compositor's socket <paramref name="name"/>; null means the one
@@ -58,12 +65,87 @@
         /// <summary>Blocks until events arrive on the default queue, then dispatches them.</summary>
         public int Dispatch() => Check(Native.wl_display_dispatch(Handle));
 
+        /// <summary>
+        /// Dispatches the default queue, waiting at most <paramref name="timeout"/> for its events
+        /// to arrive (<see cref="Timeout.InfiniteTimeSpan"/>: without a limit). Sends the requests
+        /// before it waits. Returns the number of events dispatched, 0 when the time ran out.
+        /// </summary>
+        public int Dispatch(TimeSpan timeout)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // Not 0 when events are queued already: then there is nothing to wait for.
+                if (wl_display_prepare_read(Handle) == 0 && !ReadEvents(timeout, clock))
+                    return 0;
+                // 0 when all that arrived was for other queues.
+                var count = DispatchPending();
+                if (count > 0)
+                    return count;
+            }
+        }
+
         public int DispatchPending() => Check(Native.wl_display_dispatch_pending(Handle));
 
         /// <summary>Sends the requests and waits until the compositor has handled them all.</summary>
         public int Roundtrip() => Check(Native.wl_display_roundtrip(Handle));
 
         public void Flush() => Check(Native.wl_display_flush(Handle));
+
+        /// <summary>
+        /// Sends the requests, waits for events and reads them into their queues; false when the
+        /// time ran out. Always ends the read that wl_display_prepare_read announced.
+        /// </summary>
+        bool ReadEvents(TimeSpan timeout, Stopwatch clock)
+        {
+            var announced = true;
+            try
+            {
+                short ready;
+                do
+                {
+                    var unsent = Native.wl_display_flush(Handle) < 0;
+                    if (unsent)
+                    {
+                        // A full socket buffer is no connection error: the rest goes out later.
+                        var error = Native.wl_display_get_error(Handle);
+                        if (error != 0 && error != EAGAIN)
+                            Check(-1);
+                    }
+                    ready = Poll(unsent ? (short)(POLLIN | POLLOUT) : POLLIN, timeout, clock);
+                    if (ready == 0)
+                        return false;
+                } while (ready == POLLOUT);
+                announced = false;
+                Check(wl_display_read_events(Handle));
+                return true;
+            }
+            finally
+            {
+                if (announced)
+                    wl_display_cancel_read(Handle);
+            }
+        }
+
+        /// <summary>Waits for the socket and returns what it is ready for; 0 when the time ran out.</summary>
+        short Poll(short events, TimeSpan timeout, Stopwatch clock)
+        {
+            var socket = new PollFd { Fd = wl_display_get_fd(Handle), Events = events, Revents = 0 };
+            while (true)
+            {
+                // Rounded up, so that the wait does not end early.
+                var left = timeout == Timeout.InfiniteTimeSpan
+                    ? -1
+                    : (int)Math.Ceiling(Math.Max(0, (timeout - clock.Elapsed).TotalMilliseconds));
+                if (poll(&socket, 1, left) >= 0)
+                    return socket.Revents;
+                var error = Marshal.GetLastWin32Error();
+                if (error != EINTR)
+                    throw new IOException($"Cannot wait for the Wayland connection: error {error}");
+            }
+        }
 
         /// <summary>
         /// Throws what a listener threw during the dispatch, or the connection's error: a
@@ -81,7 +163,7 @@
             {
                 throw new WlProtocolException(iface == null ? null : System.Runtime.InteropServices.Marshal.PtrToStringUTF8(iface->Name), id, code);
             }
-            if (error == 11 /* EAGAIN: flush could not write everything yet */)
+            if (error == EAGAIN /* flush could not write everything yet */)
                 return 0;
             throw new IOException($"Wayland connection error {error}");
         }
@@ -93,6 +175,29 @@
             if (handle != IntPtr.Zero)
                 Native.wl_display_disconnect(handle);
         }
+
+        /// <summary>struct pollfd</summary>
+        struct PollFd
+        {
+            public int Fd;
+            public short Events;
+            public short Revents;
+        }
+
+        [DllImport("libc", SetLastError = true)]
+        static extern int poll(PollFd* fds, nuint count, int timeout);
+
+        [DllImport("libwayland-client.so.0")]
+        static extern int wl_display_get_fd(IntPtr display);
+
+        [DllImport("libwayland-client.so.0")]
+        static extern int wl_display_prepare_read(IntPtr display);
+
+        [DllImport("libwayland-client.so.0")]
+        static extern int wl_display_read_events(IntPtr display);
+
+        [DllImport("libwayland-client.so.0")]
+        static extern void wl_display_cancel_read(IntPtr display);
 
         public enum ErrorEnum : int
         {
